The reference-figure screen defines each figure in several unconnected spots: its info id, the depot it reads, its label and its query. The all-enabled fallback repeats the fifteen ids by hand. The settings screen that edits s_formedit_info cannot ask the backend what each id means. I want each figure defined once, with the stock query returning exactly the rows it returns today. I also want a read-only endpoint that lists every figure's info id, label and depot side, so the settings data can be maintained without reading this code.

Today QueryDptStyColorInfoStock works in two halves. The first half decides which FormEditInfoEnums values go into formedit.InfoItems, based on user type, menu id and depot side. The second half is a foreach over InfoItems with fifteen separate if blocks. Each block does the same four things: compare e against one enum value, check one hard-coded info id string against the menu set, call one bllocstock method with either the depot_id or the setdepot_id field, and stamp a hard-coded d_type label on the row. The mapping from enum to info id to depot field to label to query is encoded only in the shape of those blocks.

The same fifteen info ids appear again in the fallback used when GetMenuInfo returns an empty set. There, 1001 to 1007 and 2001 to 2008 are added one line at a time. Nothing ties that list to the loop. If someone adds a sixteenth figure to the loop, the fallback silently fails to enable it. And the fallback enables exactly the ids the loop knows only because both were typed by hand.

The info ids also matter outside this method. s_formedit_info stores rows keyed by menuid and info_id, and UpdateMenuInfo and GetMenuInfo turn those rows into the set the loop checks. Whoever fills that table has no way to learn from the backend that "2007" means the receiving depot's allocated-but-unshipped figure. The only place that says so is the loop. That gap is the user-facing reason to act: a listing endpoint needs the mapping as data, and once the mapping is data the loop and the fallback should read from it too.

So I intend one catalogue of figure definitions as a private static list. Each entry carries the enum value, the info id string, whether it reads the sending depot, the d_type label and a delegate that performs the query on a BLQueryStyleColorKcRetailInfo. The loop becomes a lookup: find the definition for e, skip it if there is none or its info id is not in the menu set, otherwise run the query with the right depot field and set the label. The fallback becomes a loop over the catalogue that adds each info id. The new endpoint walks the same list and returns info_id, d_type, the depot field name and the enum name for each entry.

I considered a dictionary keyed by the enum. I prefer a list, because its order is meaningful: it drives the fallback and the listing endpoint, and I want those ordered by info id, 1001 through 1007 then 2001 through 2008, as the fallback is ordered today. A linear search over fifteen entries per item costs nothing next to the database queries.

The catalogue must reproduce the current mapping exactly, including its oddities. Receiving-side allocatable stock (2002) is fetched through GetSetdptp_num with the depot_id field. Receiving-side in-transit stock (2003) goes through GetSetdptz_num. Both look like slips, but changing them would change output, so the catalogue keeps those exact calls. It also keeps the pairing of 2004 with getdptx_num, 2005 with getdpls7_num, 2006 with getdpls15_num, and 1004, 1005, 1006 with setdptx, setdpls7 and setdpls15. Each entry's label is copied verbatim from the block it replaces.

Row order has to stay as it is. Today the order follows InfoItems, because each enum value matches at most one if block and the loop runs over InfoItems. The new loop also runs over InfoItems and produces at most one row per item, so order is preserved. An enum value with no catalogue entry is skipped, just as an enum value that matched no if block was skipped before.

The depot side is stored as a flag, and the field name is derived from it: setdepot_id for sending and depot_id for receiving. That matches every block today, where all 1xxx ids read setdepot_id and all 2xxx ids read depot_id. It keeps the menu 1021008 behaviour, where setdepot_id has already been overwritten with the receiving depot id before the loop. I am moving the explanatory comment about that case to the loop, since the per-block comment that held it goes away.

Take menu 1021008 with depot_id "D1" and a cached set holding only "1001". Today InfoItems is setdptx, setdpls15, setdpls7, setdptk, setdptp. Only the setdptk block passes its ContainsKey check, so the result is one row from GetSetdptk_num(db, "D1") labelled 发货地目前库存. Under the catalogue loop, setdptx maps to 1004, setdpls15 to 1006, setdpls7 to 1005 and setdptp to 1002, and all are skipped. setdptk maps to 1001, reads setdepot_id, which is "D1", and yields the same single row with the same label.

Second example: menu 3001001 for a depot user, with an empty cached set. InfoItems becomes getdptx, getdptk, getdptz. The fallback enables all fifteen ids, so today the rows come out in that order with the labels 收货地销售明细, 收货地目前库存 and 收货地在途库存, read through GetGetdptx_num, GetGetdptk_num and GetSetdptz_num on depot_id. The new fallback adds the same fifteen ids from the catalogue, and the new loop produces those same three rows in the same order.

The delegate type is Func taking the retail-info helper, a DbBase and the depot id, and returning a DbObject. Every existing call passes the method's own db, which is a DbBase. Every result except one is assigned to a DbObject variable. The exception is setdptk, which uses var and then calls Set, so it is probably a DbObject as well; I need to confirm that when building. Func and List need System and System.Collections.Generic. I add those usings at file scope, outside the CALDATIX.System namespace, so the name System resolves to the framework namespace and not to CALDATIX.System.

The listing endpoint needs no database connection and does not read the menu cache, because it describes the figures rather than a menu's selection. It returns its array through JsonHelper.ModelTofastJSON, as the stock query does for its rows, and leaves MessageInfo unset. Its fields are info_id, d_type, depot_field and item. The label key is d_type so a client can match listing entries to stock rows by the same field. I am also updating the file's header comment to mention the endpoint, and the GetMenuInfo comment that speaks of "all fifteen ids" now refers to the catalogue.

Tests should pin the catalogue against the old behaviour. There should be exactly fifteen entries, and every info id and every enum value should be unique. Each info id should map to the same enum, depot field and label as before, with particular checks on 2002 and 2003 so their quirky query methods are not "corrected". For a fixed InfoItems order and menu set, the stock endpoint should produce the same d_type sequence as today, including menu 1021008 reading the receiving depot for sending-side rows. The listing endpoint should return fifteen entries ordered 1001 to 1007, then 2001 to 2008.

@@ -5,8 +5,12 @@
  * is enabled for that menu, queries each one and returns them as a JSON array together with grid
  * setup data. The enabled ids for a menu come from GetMenuInfo, which reads a Redis entry or falls
  * back to the s_formedit_info table and caches what it finds. UpdateParams rewrites those entries
- * for every menu in view_formedit_menu, using the same key format and query.
+ * for every menu in view_formedit_menu, using the same key format and query. Every figure is
+ * defined once in InfoDefinitions (info id, depot side, label and query); the stock query, the
+ * all-enabled fallback and the system.query.formedit.data.items.get listing all read from it.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Cloud.Public.Entity;
 using Cloud.Public;
@@ -21,6 +25,76 @@
     [ApiAttr("系统管理-单据编辑-参考数据")]
     public class BLFormEditQueryInfo : BaseBusiness
     {
+        #region 参考数据定义
+
+        /// <summary>
+        /// 参考数据项定义
+        /// </summary>
+        private class FormEditInfoDefinition
+        {
+            public FormEditInfoEnums Item;
+            public string InfoId;
+            public bool IsSetDepot;
+            public string Label;
+            public Func<BLQueryStyleColorKcRetailInfo, DbBase, string, DbObject> Query;
+
+            public FormEditInfoDefinition(FormEditInfoEnums item, string infoId, bool isSetDepot, string label, Func<BLQueryStyleColorKcRetailInfo, DbBase, string, DbObject> query)
+            {
+                this.Item = item;
+                this.InfoId = infoId;
+                this.IsSetDepot = isSetDepot;
+                this.Label = label;
+                this.Query = query;
+            }
+
+            /// <summary>
+            /// Sending-side figures read setdepot_id, receiving-side figures read depot_id.
+            /// </summary>
+            public string DepotField
+            {
+                get { return this.IsSetDepot ? "setdepot_id" : "depot_id"; }
+            }
+        }
+
+        // Ordered by info id. Receiving-side 2002 and 2003 are fetched through GetSetdptp_num and
+        // GetSetdptz_num with the receiving depot id.
+        private static readonly List<FormEditInfoDefinition> InfoDefinitions = new List<FormEditInfoDefinition>
+        {
+            new FormEditInfoDefinition(FormEditInfoEnums.setdptk_num, "1001", true, "发货地目前库存", (b, db, id) => b.GetSetdptk_num(db, id)),
+            new FormEditInfoDefinition(FormEditInfoEnums.setdptp_num, "1002", true, "发货地可配库存", (b, db, id) => b.GetSetdptp_num(db, id)),
+            new FormEditInfoDefinition(FormEditInfoEnums.setdptz_num, "1003", true, "发货地在途库存", (b, db, id) => b.GetSetdptz_num(db, id)),
+            new FormEditInfoDefinition(FormEditInfoEnums.setdptx_num, "1004", true, "发货地销售明细", (b, db, id) => b.GetSetdptx_num(db, id)),
+            new FormEditInfoDefinition(FormEditInfoEnums.setdpls7_num, "1005", true, "发货地7天销售", (b, db, id) => b.GetSetdpls7_num(db, id)),
+            new FormEditInfoDefinition(FormEditInfoEnums.setdpls15_num, "1006", true, "发货地15天销售", (b, db, id) => b.GetSetdpls15_num(db, id)),
+            new FormEditInfoDefinition(FormEditInfoEnums.setdptstocktotal_num, "1007", true, "发货地总库存", (b, db, id) => b.GetSetdptStockTotal(db, id)),
+
+            new FormEditInfoDefinition(FormEditInfoEnums.getdptk_num, "2001", false, "收货地目前库存", (b, db, id) => b.GetGetdptk_num(db, id)),
+            new FormEditInfoDefinition(FormEditInfoEnums.getdptp_num, "2002", false, "收货地可配库存", (b, db, id) => b.GetSetdptp_num(db, id)),
+            new FormEditInfoDefinition(FormEditInfoEnums.getdptz_num, "2003", false, "收货地在途库存", (b, db, id) => b.GetSetdptz_num(db, id)),
+            new FormEditInfoDefinition(FormEditInfoEnums.getdptx_num, "2004", false, "收货地销售明细", (b, db, id) => b.GetGetdptx_num(db, id)),
+            new FormEditInfoDefinition(FormEditInfoEnums.getdpls7_num, "2005", false, "收货地7天销售", (b, db, id) => b.GetGetdpls7_num(db, id)),
+            new FormEditInfoDefinition(FormEditInfoEnums.getdpls15_num, "2006", false, "收货地15天销售", (b, db, id) => b.GetGetdpls15_num(db, id)),
+            new FormEditInfoDefinition(FormEditInfoEnums.getdptHaveNotKc_num, "2007", false, "收货地已配未发", (b, db, id) => b.GetYPWF_num(db, id)),
+            new FormEditInfoDefinition(FormEditInfoEnums.getdptstocktotal_num, "2008", false, "收货地总库存", (b, db, id) => b.GetGetdptStockTotal(db, id)),
+        };
+
+        /// <summary>
+        /// 查找参考数据项定义
+        /// </summary>
+        private static FormEditInfoDefinition FindDefinition(FormEditInfoEnums item)
+        {
+            foreach (FormEditInfoDefinition def in InfoDefinitions)
+            {
+                if (def.Item == item)
+                {
+                    return def;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region 物流后台-参考数据
 
         /// <summary>
@@ -51,27 +125,14 @@
                 //获取菜单
                 DbObject menu = GetMenuInfo(db, menuid);
                 // An empty set means no enabled ids were found for the menu, either in Redis or in
-                // the table. All fifteen ids are then turned on: 1001 to 1007 for sending-side
-                // figures and 2001 to 2008 for receiving-side figures, as mapped in the loop
-                // below.
+                // the table. Every id in InfoDefinitions is then turned on: 1001 to 1007 for
+                // sending-side figures and 2001 to 2008 for receiving-side figures.
                 if (menu.IsEmpty())
                 {
-                    menu.Add("1001", true);
-                    menu.Add("1002", true);
-                    menu.Add("1003", true);
-                    menu.Add("1004", true);
-                    menu.Add("1005", true);
-                    menu.Add("1006", true);
-                    menu.Add("1007", true);
-
-                    menu.Add("2001", true);
-                    menu.Add("2002", true);
-                    menu.Add("2003", true);
-                    menu.Add("2004", true);
-                    menu.Add("2005", true);
-                    menu.Add("2006", true);
-                    menu.Add("2007", true);
-                    menu.Add("2008", true);
+                    foreach (FormEditInfoDefinition def in InfoDefinitions)
+                    {
+                        menu.Add(def.InfoId, true);
+                    }
                 }
 
                 // Bound to the validated style and color; every figure below is asked of this
@@ -233,128 +294,24 @@
                     formedit.SetItem(FormEditInfoEnums.setdptp_num);
                 }
 
-                // Each item matches at most one branch, so rows come out in InfoItems order. An
+                // Each item has at most one definition, so rows come out in InfoItems order. An
                 // item is queried only if its info id key is also in the menu set; for example,
                 // setdptk_num with "1001" missing produces no row.
                 foreach (FormEditInfoEnums e in formedit.InfoItems)
                 {
+                    FormEditInfoDefinition def = FindDefinition(e);
+                    if (def == null || !menu.ContainsKey(def.InfoId))
+                    {
+                        continue;
+                    }
+
                     // Receiving-side rows query with depot_id and sending-side rows with
-                    // setdepot_id. The d_type label written on each row is the only field here
-                    // that tells the rows apart.
-                    if (e == FormEditInfoEnums.getdptk_num && menu.ContainsKey("2001"))//收货地目前库存
-                    {
-                        DbObject st2 = bllocstock.GetGetdptk_num(db, setdepotobj.GetString("depot_id"));
-                        st2.Set("d_type", "收货地目前库存");
-                        stockarray.Add(st2);
-                    }
-
-                    if (e == FormEditInfoEnums.getdptp_num && menu.ContainsKey("2002"))//2 收货地可配库存
-                    {
-                        // This receiving-side row is fetched through GetSetdptp_num with the
-                        // receiving depot id.
-                        DbObject st2 = bllocstock.GetSetdptp_num(db, setdepotobj.GetString("depot_id"));
-                        st2.Set("d_type", "收货地可配库存");
-                        stockarray.Add(st2);
-                    }
-
-                    // Added to InfoItems only by the insert-order menu in the code above, and
-                    // returned only when info id 2007 is enabled.
-                    if (e == FormEditInfoEnums.getdptHaveNotKc_num && menu.ContainsKey("2007"))//3 收货地已配未发
-                    {
-                        DbObject st3 =  bllocstock.GetYPWF_num(db, setdepotobj.GetString("depot_id"));
-                        st3.Set("d_type", "收货地已配未发");
-                        stockarray.Add(st3);                        
-                    }
-
-                    if (e == FormEditInfoEnums.getdptx_num && menu.ContainsKey("2004"))//4 收货地销售明细
-                    {
-                        DbObject st3 = bllocstock.GetGetdptx_num(db, setdepotobj.GetString("depot_id"));
-                        st3.Set("d_type", "收货地销售明细");
-                        stockarray.Add(st3);
-                    }
-
-                    if (e == FormEditInfoEnums.getdpls15_num && menu.ContainsKey("2006"))//15天销售
-                    {
-                        DbObject st3 = bllocstock.GetGetdpls15_num(db, setdepotobj.GetString("depot_id"));
-                        st3.Set("d_type", "收货地15天销售");
-                        stockarray.Add(st3);
-                    }
-
-                    if (e == FormEditInfoEnums.getdpls7_num && menu.ContainsKey("2005"))//7天销售
-                    {
-                        DbObject st3 = bllocstock.GetGetdpls7_num(db, setdepotobj.GetString("depot_id"));
-                        st3.Set("d_type", "收货地7天销售");
-                        stockarray.Add(st3);
-
-                    }
-
-                    if (e == FormEditInfoEnums.getdptz_num && menu.ContainsKey("2003"))//5 收货地在途库存
-                    {
-                        DbObject st4 = bllocstock.GetSetdptz_num(db, setdepotobj.GetString("depot_id"));
-                        st4.Set("d_type", "收货地在途库存");
-                        stockarray.Add(st4);
-                    }
-
-                    // Total stock for the receiving depot, gated by info id 2008.
-                    if (e == FormEditInfoEnums.getdptstocktotal_num && menu.ContainsKey("2008"))
-                    {
-                        DbObject st5 = bllocstock.GetGetdptStockTotal(db, setdepotobj.GetString("depot_id"));
-                        st5.Set("d_type", "收货地总库存");
-                        stockarray.Add(st5);
-
-                    }
-
-                    if (e == FormEditInfoEnums.setdptk_num && menu.ContainsKey("1001"))//目前库存
-                    {
-                        // Sending-side rows from here on use setdepot_id, which for menu 1021008
-                        // holds the receiving depot id.
-                        var stock = bllocstock.GetSetdptk_num(db, setdepotobj.GetString("setdepot_id"));
-                        stock.Set("d_type", "发货地目前库存");
-                        stockarray.Add(stock);                        
-                    }
-
-                    if (e == FormEditInfoEnums.setdptp_num && menu.ContainsKey("1002"))//可配库存
-                    {
-                        DbObject st1 = bllocstock.GetSetdptp_num(db, setdepotobj.GetString("setdepot_id"));
-                        st1.Set("d_type","发货地可配库存");
-                        stockarray.Add(st1);
-                    }
-
-                    if (e == FormEditInfoEnums.setdptx_num && menu.ContainsKey("1004"))//销售明细
-                    {
-                        DbObject st1 = bllocstock.GetSetdptx_num(db, setdepotobj.GetString("setdepot_id"));
-                        st1.Set("d_type", "发货地销售明细");
-                        stockarray.Add(st1);
-                    }
-
-                    if (e == FormEditInfoEnums.setdpls7_num && menu.ContainsKey("1005"))//发货地7天销售
-                    {
-                        DbObject st1 = bllocstock.GetSetdpls7_num(db, setdepotobj.GetString("setdepot_id"));
-                        st1.Set("d_type", "发货地7天销售");
-                        stockarray.Add(st1);
-                    }
-
-                    if (e == FormEditInfoEnums.setdptz_num && menu.ContainsKey("1003"))//在途库存
-                    {
-                        DbObject st2 = bllocstock.GetSetdptz_num(db, setdepotobj.GetString("setdepot_id"));
-                        st2.Set("d_type", "发货地在途库存");
-                        stockarray.Add(st2);
-                    }
-
-                    if (e == FormEditInfoEnums.setdpls15_num && menu.ContainsKey("1006"))//发货地15天销售
-                    {
-                        DbObject st2 = bllocstock.GetSetdpls15_num(db, setdepotobj.GetString("setdepot_id"));
-                        st2.Set("d_type", "发货地15天销售");
-                        stockarray.Add(st2);
-                    }
-
-                    // Total stock for the sending depot, gated by info id 1007.
-                    if (e == FormEditInfoEnums.setdptstocktotal_num && menu.ContainsKey("1007"))
-                    {
-                        DbObject st5 = bllocstock.GetSetdptStockTotal(db, setdepotobj.GetString("setdepot_id"));
-                        st5.Set("d_type", "发货地总库存");
-                        stockarray.Add(st5);
-                    }
+                    // setdepot_id, which for menu 1021008 holds the receiving depot id. The
+                    // d_type label written on each row is the only field here that tells the
+                    // rows apart.
+                    DbObject row = def.Query(bllocstock, db, setdepotobj.GetString(def.DepotField));
+                    row.Set("d_type", def.Label);
+                    stockarray.Add(row);
                 }
 
                 // Data carries the figure rows and MessageInfo the grid setup from the same
@@ -363,6 +320,31 @@
                 result.MessageInfo = JsonHelper.ModelToJson(bllocstock.getGridinit());
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// 参考数据项列表
+        /// </summary>
+        /// <returns></returns>
+        [ApiAttr("system.query.formedit.data.items.get", "获取二维单据编辑参考数据项定义")]
+        public CloudDataEntity QueryFormEditInfoItems()
+        {
+            CloudDataEntity result = new CloudDataEntity();
+            DbArray items = new DbArray();
+
+            // One entry per figure, in info id order; d_type matches the label on stock rows.
+            foreach (FormEditInfoDefinition def in InfoDefinitions)
+            {
+                DbObject item = new DbObject();
+                item.Set("info_id", def.InfoId);
+                item.Set("d_type", def.Label);
+                item.Set("depot_field", def.DepotField);
+                item.Set("item", def.Item.ToString());
+                items.Add(item);
+            }
+
+            result.Data = JsonHelper.ModelTofastJSON(items);
             return result;
         }
 
@@ -443,7 +425,7 @@
                 if (redis.ExistsKey(key))
                 {
                     // A cached empty object comes back empty as well, which makes the caller fall
-                    // back to enabling all fifteen ids.
+                    // back to enabling every id in InfoDefinitions.
                     return JsonHelper.JsonToDbObject(redis.GetString(key));
                 }
                 DbObject obj = new DbObject();
